On a computer with more than one OneDrive account, for example a personal one and a work one, the diagnosis looks for conflicting and online-only files only in the first account's folder. Files in the other folders are never mentioned, and if the first folder no longer exists nothing is checked at all. The diagnosis should cover every account's folder, without counting anything twice when folders repeat or sit inside one another. With several accounts, the conflict message should also say which folders to open. With a single account, results and texts must stay as they are.

The weak point is in how the real reader of the machine treats the account folders. It gathers a list of them in cartelleOneDrive, and the code that fills the facts then takes the first element as Cartella. The file scan is guarded by a check on that one string and enumerates only that one directory. The list knows about every account, but the scan forgets all of them except one, and the comment beside the assignment says so openly.

Two situations go wrong. With a personal and a work account both in use, everything in the second folder is missing from the conflicts and from the online-only count. The second case is worse: if the first folder listed is gone, perhaps because it was on a drive that is no longer attached, the Directory.Exists guard fails and the whole scan is skipped, although a perfectly good second folder is there to read.

An example with values makes it concrete. Take C:\Utenti\Prova\OneDrive with three online-only files and C:\Utenti\Prova\OneDrive - Lavoro with twelve online-only files and one conflict copy, Relazione-MIOPC.docx on a computer called MIOPC. Today SoloOnline ends at 3 and Conflitti stays empty. After the change SoloOnline is 15 and Conflitti holds the one path. If the first folder is missing from the disk, today SoloOnline stays at -1; afterwards it is 12, and the conflict is still found.

I leave Cartella alone. The view model exposes it to the interface as the OneDrive folder, so turning it into a list, or switching it to the first folder that exists, would change something outside this problem. Instead the facts gain a separate list, CartelleAccount, which starts empty. Any code that builds the facts by hand and does not know about the list keeps working, and gets the same conflict text as before.

Looping over the raw registry list would bring in a new mistake. Two account entries can point at the same folder, differing only in letter case or a trailing backslash, and one folder could lie inside another. Since the scan is recursive, both cases would count the same files twice and list the same conflict twice. So the list goes through CartelleDistinte first, which keeps a folder only when no folder already kept contains it, and lets an outer folder replace any inner ones that came earlier.

The comparison needs care because of how these folders are usually named. A bare prefix test would decide that OneDrive - Lavoro is inside OneDrive, and would throw away exactly the account I want to include. Dentro puts a backslash at the end of both sides before comparing, so C:\Utenti\Prova\OneDrive - Lavoro\ does not begin with C:\Utenti\Prova\OneDrive\, while C:\Utenti\Prova\onedrive\Vecchio does count as inside, since letter case is ignored.

That same helper trims trailing backslashes from the containing folder, but only for the comparison. I keep the stored string as it was given, because a trimmed drive root such as D: means the current directory on that drive and not its root. Normalising the list itself would look tidier and would quietly scan the wrong place in that case.

The file limit needs a decision. A single limit of 20000 shared by all the folders would keep the total work bounded as it is now, but a large first folder could use it up and leave the second one unread, which is the very gap I am closing. I give each folder its own limit by declaring visti inside the loop. The cost is that a machine with two large folders can take roughly twice as long to read. I accept that, and the comment on TettoFile has to say that the limit is per folder.

SoloOnline uses -1 to mean that nobody could look, and I want to keep that meaning. Each folder that finishes adds its own count on top of whatever is there, with -1 treated as zero at the first addition. A folder that is missing or whose enumeration throws adds nothing. The value therefore stays at -1 only when no folder could be read, and an honest zero from a folder that was read still appears as 0. When one folder fails and another succeeds, the total covers the successful one, which is better than discarding a good count.

The try block stays inside the loop for the same reason. If it wrapped the loop, an error in the first folder would end the scan for every folder after it. With it inside, the failure is logged as it is today and the next folder gets its turn. Conflicts found before the error stay in the list, just as they do now for the single folder.

The enumeration options do not depend on the folder, so I build them once ahead of the loop with the same three settings: recursion on, inaccessible entries ignored, and System files skipped. Nothing about which files are visited inside a given folder changes; only the set of folders does.

Finding more conflicts makes the message harder to act on. It tells the user to open the files and lists only their names, so with two accounts there is no clue about which folder to open. DoveConflitti adds a short sentence naming the account folders that really contain a conflict, in account order. In the example the detail ends with "Cercali in: C:\Utenti\Prova\OneDrive - Lavoro." It returns an empty string with fewer than two folders, so the single-account text stays identical. I looked at printing full paths in place of names, but three long paths in one sentence read badly and would alter the common case.

Both helpers work on strings and facts alone, so tests need neither a registry nor a disk. For CartelleDistinte I would pin the sibling pair OneDrive and OneDrive - Lavoro staying as two entries, the same folder with different case and a trailing backslash collapsing to the first, and an inner folder giving way to an outer one in either order. Blank entries should vanish, and an empty input should give an empty list.

For Valuta I would check three sets of facts: two folders with a conflict only in the second, where the detail names the second and not the first; two folders with a conflict in each, where it names both; and one folder, where the added sentence is absent. The scan itself touches the real file system, so its summing and the missing first folder are better checked on a machine, or with temporary directories if the reading is ever separated from the registry.

@@ -29,10 +29,17 @@
 	public bool Account { get; set; }
 
 	/// <summary>
-	/// The first UserFolder found, or empty. Only this folder is scanned for conflicts and
-	/// online-only files.
+	/// The first UserFolder found, or empty. With several accounts the other folders are only in
+	/// CartelleAccount.
 	/// </summary>
 	public string Cartella { get; set; } = "";
+
+	/// <summary>
+	/// The folders of all the accounts, without repeats and without folders that lie inside another
+	/// one. Each of them is scanned for conflicts and online-only files. A folder can be listed here
+	/// and no longer exist on the disk.
+	/// </summary>
+	public System.Collections.Generic.List<string> CartelleAccount { get; set; } = new();
 
 	/// <summary>
 	/// Whether any process named OneDrive existed at the moment the facts were read.
@@ -202,6 +209,48 @@
 		// The remainder must be "-" followed only by digits. "-12" passes, while "-" (too short)
 		// and "-1a" fail.
 		return resto.Length >= 2 && resto[0] == '-' && System.Linq.Enumerable.All(System.Linq.Enumerable.Skip(resto, 1), char.IsDigit);
+	}
+
+	/// <summary>
+	/// Reduces the account folders to those worth scanning, in the order given. Blank entries, repeats
+	/// and folders inside another one are left out, because the scan is recursive and would count
+	/// their files twice. The strings that remain are returned exactly as they were given.
+	/// </summary>
+	public static System.Collections.Generic.List<string> CartelleDistinte(System.Collections.Generic.IEnumerable<string> cartelle)
+	{
+		var distinte = new System.Collections.Generic.List<string>();
+		foreach (var cartella in cartelle)
+		{
+			if (string.IsNullOrWhiteSpace(cartella) || distinte.Exists(x => Dentro(cartella, x)))
+				continue;
+
+			// An outer folder found later takes the place of the inner ones already kept.
+			distinte.RemoveAll(x => Dentro(x, cartella));
+			distinte.Add(cartella);
+		}
+		return distinte;
+	}
+
+	/// <summary>
+	/// True when percorso is cartella itself or lies under it. The closing backslash on both sides
+	/// keeps "OneDrive - Lavoro" from passing as a folder inside "OneDrive".
+	/// </summary>
+	private static bool Dentro(string percorso, string cartella) =>
+		(percorso + "\\").StartsWith(cartella.TrimEnd('\\') + "\\", System.StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// With several accounts the file names alone don't say where to look, so this names the account
+	/// folders that hold at least one conflict. It is empty with fewer than two folders.
+	/// </summary>
+	private static string DoveConflitti(FattiOneDrive f)
+	{
+		if (f.CartelleAccount.Count < 2)
+			return "";
+
+		var dove = f.CartelleAccount.FindAll(x => f.Conflitti.Exists(y => Dentro(y, x)));
+		return dove.Count == 0
+			? ""
+			: " " + BraleTra.Helpers.Loc.T("Cercali in: {0}.", "Look for them in: {0}.", string.Join("; ", dove));
 	}
 
 	public static DiagnosiOneDrive Valuta(FattiOneDrive f)
@@ -296,6 +345,7 @@
 				Gravita = GravitaGuaio.DaGuardare,
 				Titolo = BraleTra.Helpers.Loc.N(f.Conflitti.Count, "Un file in conflitto", "{0} file in conflitto", "One file in conflict", "{0} files in conflict"),
 				Dettaglio = BraleTra.Helpers.Loc.T("Quando lo stesso file cambia in due posti, OneDrive tiene tutte e due le copie e a quella di questo computer aggiunge il suo nome: {0}. Aprile, tieni quella giusta e cancella l'altra tu: BraleTra non sceglie al posto tuo.", "When the same file changes in two places, OneDrive keeps both copies and adds this computer's name to its copy: {0}. Open them, keep the right one and delete the other yourself: BraleTra doesn't choose for you.", string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(f.Conflitti, 3), System.IO.Path.GetFileName)) + (f.Conflitti.Count > 3 ? "…" : ""))
+					+ DoveConflitti(f)
 			});
 
 		// A value of -1 (not checked) or 0 adds no signal.
@@ -470,8 +520,9 @@
 	private const string ChiaveCriterio = "SOFTWARE\\Policies\\Microsoft\\Windows\\OneDrive";
 	private const string Criterio = "DisableFileSyncNGSC";
 	/// <summary>
-	/// The file scan stops after this many files. Conflitti and SoloOnline then cover only the
-	/// files enumerated up to that point.
+	/// The scan of each account folder stops after this many files. For that folder, Conflitti and
+	/// SoloOnline then cover only the files enumerated up to that point. The limit is per folder so
+	/// that a large one doesn't leave the others unread.
 	/// </summary>
 	private const int TettoFile = 20000;
 
@@ -527,8 +578,10 @@
 		catch { }
 
 		fatti.Account = cartelleOneDrive.Count > 0;
-		// With several accounts, only the first folder becomes Cartella and is scanned.
+		// With several accounts, only the first folder becomes Cartella, but all of them are
+		// scanned below.
 		fatti.Cartella = System.Linq.Enumerable.FirstOrDefault(cartelleOneDrive) ?? "";
+		fatti.CartelleAccount = DottoreOneDrive.CartelleDistinte(cartelleOneDrive);
 
 		var variabili = BraleTra.Helpers.UtenteDellaSessione.VariabiliDellaSessione();
 		// If the profile path still contains '%' after expansion, the local path falls back to
@@ -568,23 +621,26 @@
 			Log.Warn("dottore-onedrive", "cartelle: " + eccezione.Message);
 		}
 
-		// SoloOnline stays -1 if the folder is missing or the enumeration throws. Conflicts found
-		// before an exception are kept.
-		if (fatti.Cartella.Length > 0 && System.IO.Directory.Exists(fatti.Cartella))
-		{
+		// Files with the System attribute are skipped, and inaccessible entries are ignored during
+		// the recursive walk.
+		var opzioni = new System.IO.EnumerationOptions
+		{
+			RecurseSubdirectories = true,
+			IgnoreInaccessible = true,
+			AttributesToSkip = System.IO.FileAttributes.System
+		};
+		// A folder that is missing or whose enumeration throws doesn't stop the others. SoloOnline
+		// stays -1 only if no folder could be read. Conflicts found before an exception are kept.
+		foreach (var cartella in fatti.CartelleAccount)
+		{
+			if (!System.IO.Directory.Exists(cartella))
+				continue;
+
 			var visti = 0;
 			var soloOnline = 0;
 			try
 			{
-				var opzioni = new System.IO.EnumerationOptions
-				{
-					RecurseSubdirectories = true,
-					IgnoreInaccessible = true,
-					AttributesToSkip = System.IO.FileAttributes.System
-				};
-				// Files with the System attribute are skipped, and inaccessible entries are
-				// ignored during the recursive walk.
-				foreach (var file in System.IO.Directory.EnumerateFiles(fatti.Cartella, "*", opzioni))
+				foreach (var file in System.IO.Directory.EnumerateFiles(cartella, "*", opzioni))
 				{
 					if (++visti > TettoFile)
 						break;
@@ -599,7 +655,8 @@
 					}
 					catch { }
 				}
-				fatti.SoloOnline = soloOnline;
+				// The first folder read replaces the -1, the following ones add to the count.
+				fatti.SoloOnline = System.Math.Max(fatti.SoloOnline, 0) + soloOnline;
 			}
 			catch (System.Exception eccezione)
 			{
